The lobby tests can only open the unit list through lobby slot 1. The shared helper hard-codes that slot, so any test that wants another slot repeats the raw clicks by hand. Nothing checks how the list behaves when it is opened from the second slot, which on a fresh save holds the seeded tanker. Tests should be able to open the list for any lobby slot in one call. There should also be a case showing that slot 2's list opens on its own unit's tab and that unequipping there clears only that slot.

Today `OpenList` clicks `Lobby/Buttons/Inventory` and then always `Lobby/Invent/Slot1`, and returns the `UnitListPopup` found under the lobby. The header comment says the same thing: it opens the unit list for lobby slot 1. Every list-based test therefore runs against slot 1. The first-start test does show that the fresh save puts `Tanker_4_1` into `EquipedUnit2`, but the second slot's list is never opened.

That leaves a gap in what the suite pins down. The unit-list test relies on the list opening on the tab of the slot's unit: for slot 1 it asserts `strSelectedUnitType` is "knight". The equip test shows that Equip on the slot's own unit empties `EquipedUnit1`, drops `EquipedUnitCount` from 2 to 1 and hides `Slot1/Info`. Nothing shows that this is per slot rather than hard-wired to slot 1. A regression that always opened on the knight tab would pass every current test.

The smallest change that fits the helper's job is an optional slot number on `OpenList`, defaulting to 1, which builds the slot path as "Lobby/Invent/Slot" plus the number. Every existing call `OpenList(play)` keeps opening slot 1 exactly as before, so no current assertion moves. I prefer this to a second helper per slot or to repeating the two clicks inline. The shutter test already clicks `Lobby/Invent/Slot3` by hand, and repeating that pattern would grow the duplication the helper exists to remove. I leave that slot 3 click as it is. There the inventory is already open and only the slot is clicked, whereas `OpenList` clicks the Inventory button first. I do not want to rely on what a second Inventory click does while the panel is open.

The new case starts from the seeded save and opens the list for slot 2. Since slot 2 holds `Tanker_4_1`, the list should open with `strSelectedUnitType` equal to "tanker". `Cards` should then read exactly `{ "Tanker_4_1" }`, the only tanker owned. Clicking `Lobby/UnitListPopup/List/UnitListNode/Equip` on that node should unequip it from its own slot. `EquipedUnit2` becomes empty, `EquipedUnitCount` goes from 2 to 1 and `Lobby/Invent/Slot2/Info` is hidden. Slot 1 must stay untouched: `EquipedUnit1` still reads `Knight_1_1` and `Slot1/Info` stays active. That last pair is what tells per-slot handling apart from a slot-1 shortcut.

Take the fresh save as the example input. Before the change, the only way to reach the slot 2 list is two literal clicks in the test body. `OpenList(play)` yields the knight tab with `Cards` giving `{ "Knight_1_1" }`, and Equip clears `EquipedUnit1`. After the change, `OpenList(play, 2)` yields the tanker tab with `{ "Tanker_4_1" }`, and Equip clears `EquipedUnit2` while `EquipedUnit1` keeps `Knight_1_1`. `OpenList(play)` still gives the first result.

The battle test's second pass re-opens slot 1's list with the same two clicks that `OpenList` performs, Inventory then Slot1. I route it through the helper so the suite has one way to open a slot's list. The helper's return value is simply discarded there, and the clicks, their order and the following Equip and Close stay the same.

Edge cases are mild. The slot number goes straight into the path, so a slot with no matching object would surface as a failed `Shell.Find`, probably with an error from the shell click, which is acceptable in a test helper. I deliberately assert the count after the unequip as 1, not 0, because the knight in slot 1 is still equipped. I do not assert the fuel label here. The first-start test shows -1 with two units equipped and the battle test -0 with none, but the value with one equipped is not shown anywhere. Guessing it would pin behaviour I have no evidence for.

Finally, the header comment has to stop saying the helper only opens slot 1. It now names the optional slot and lists the second slot among the covered cases, so the description of the file stays true.

@@ -2,8 +2,9 @@
  * Drives the hangar lobby through shell clicks and checks both its labels and the PlayerPrefs it
  * saves. Start either lets the game seed a fresh save or writes a save that owns the given units,
  * with the first equipped in slot 1, before booting; either way it waits for the lobby to settle.
- * OpenList opens the unit list for lobby slot 1, and Cards reads each listed node's unit name from
- * its HaveUnit key. The tests cover first-start seeding, the list's tabs and sorting, equipping,
+ * OpenList opens the unit list for a lobby slot, slot 1 unless another is given, and Cards reads
+ * each listed node's unit name from its HaveUnit key. The tests cover first-start seeding, the
+ * list's tabs and sorting, equipping from the first and the second slot,
  * selling, shutter purchases, leaving for battle, the gacha with a fixed random source, coupons
  * and the back key.
  */
@@ -52,10 +53,10 @@
 		return Shell.Find(strPath).GetComponent<UILabel>().text;
 	}
 
-	static UnitListPopup OpenList(Play play)
+	static UnitListPopup OpenList(Play play, int nSlot = 1)
 	{
 		play.Do("click Lobby/Buttons/Inventory");
-		play.Do("click Lobby/Invent/Slot1");
+		play.Do("click Lobby/Invent/Slot" + nSlot);
 		return Shell.Find("Lobby/UnitListPopup").GetComponent<UnitListPopup>();
 	}
 
@@ -138,6 +139,27 @@
 			play.Do("click Lobby/UnitListPopup/List/UnitListNode/Equip");
 			Assert.Equal("Knight_1_1", PlayerPrefs.GetString("EquipedUnit1"));
 			Assert.Equal(2, PlayerPrefs.GetInt("EquipedUnitCount"));
+			Assert.True(Shell.Find("Lobby/Invent/Slot1/Info").activeSelf);
+		}
+	}
+
+	[Fact]
+	public void TheSecondSlotsListOpensOnItsTankerAndUnequipsOnlyThatSlot()
+	{
+		using (Play play = Start())
+		{
+			UnitListPopup popup = OpenList(play, 2);
+			// Slot 2 holds the seeded Tanker_4_1, so its list opens on the tanker tab with that
+			// unit alone.
+			Assert.Equal("tanker", popup.strSelectedUnitType);
+			Assert.Equal(new[] { "Tanker_4_1" }, Cards(popup));
+			// Equip on the slot's own unit unequips it from slot 2 only: EquipedUnit2 empties, the
+			// count drops from 2 to 1 and slot 2's info hides, while slot 1 keeps Knight_1_1.
+			play.Do("click Lobby/UnitListPopup/List/UnitListNode/Equip");
+			Assert.Equal("", PlayerPrefs.GetString("EquipedUnit2"));
+			Assert.Equal(1, PlayerPrefs.GetInt("EquipedUnitCount"));
+			Assert.False(Shell.Find("Lobby/Invent/Slot2/Info").activeSelf);
+			Assert.Equal("Knight_1_1", PlayerPrefs.GetString("EquipedUnit1"));
 			Assert.True(Shell.Find("Lobby/Invent/Slot1/Info").activeSelf);
 		}
 	}
@@ -219,8 +241,7 @@
 			Assert.Equal("-0", Text("Lobby/FuelConsume"));
 			Assert.Equal(GameData.getTranslatedString(GameData.LocaleText.MustEquiped), Text("Lobby/CommonText"));
 
-			play.Do("click Lobby/Buttons/Inventory");
-			play.Do("click Lobby/Invent/Slot1");
+			OpenList(play);
 			play.Do("click Lobby/UnitListPopup/List/UnitListNode/Equip");
 			play.Do("click Lobby/UnitListPopup/Close");
 			PlayerPrefs.SetInt("Fuel", 0);
